After a card change, the confirmation page repeats the expiry month and year and says nothing about what they mean. Somebody who has just saved a card that runs out this month or next sees the same plain date as somebody whose card is good for years, and may only find out when a later payment fails.

Please have the page say "(expires soon)" beside the expiry date when the card's expiry month is the current or the next one, and "(expired)" when that month has passed. Other cards, and dates that cannot be understood, should display as they do today.

The page handles the expiry purely as text. Page_Load joins the encoded month and the encoded year with a slash, puts the result in lblExpiry, and then gives tdMsg a light green background whatever the date is. Nothing in that step treats the two values as a point in time, so the page cannot tell a card that runs out in two weeks from one that lasts four years. The user is left to make the comparison, at the very moment when they could most easily pick a different card.

The information needed is already there, so I don't want another query parameter. PaySubscriptionByStripe redirects here with the card details, and asking it to work out a warning as well would split one display decision over two pages. A small private method that takes the month and year strings and returns either a fixed fragment or an empty string is enough. Page_Load appends its result to the text it already builds.

The comparison should be in whole months. A card is normally good through the last day of its expiry month, so building a date on the first of that month and comparing it with today would call a card expired while it still works. Counting months as the year difference times twelve plus the month difference avoids that and handles the turn of the year without a special case. A negative count means expired, and zero or one means expiring soon. I keep the limit of one month as a named constant beside the page's members, because it is the one value here somebody may want to adjust.

Take 15 November 2025 as today. A card with month 12 and year 2025 currently shows 12/2025; the count is 1, so it becomes 12/2025 (expires soon), with the words in bold. Month 1 and year 2026 gives 12 + 1 - 11, which is 2, so it stays 1/2026. Month 11 of 2025 gives 0 and also counts as expiring soon, even on the 30th. Month 10 of 2025 gives -1 and reads 10/2025 (expired). That last case should be rare right after a successful card change, since the payment service probably refuses such cards, but the address can be reopened from history much later, and "expires soon" would then be wrong.

The values come from the query string, so they may be absent or not numeric. In that case I want no notice and no exception, with the date text displayed just as it is now. TryParse covers both. A month outside 1 to 12 is also ignored, and so is a year that doesn't have four digits. The lower bound matters because a year of 27 would otherwise look some two thousand years old and mark a valid card as expired. The upper bound keeps the multiplication by twelve from overflowing. I could guess a century for short years, but staying silent is the safer answer, and the service most likely sends four digits anyway.

The existing encoding of month and year stays as it is. The appended part is fixed markup chosen by the method, and no text from the request goes into it. I'm also leaving the green background alone: it belongs to the message that the change went through, which is still true for a card about to expire, and another colour there could read as a failure.

The current date comes from the server's clock, so for a few hours around the end of a month a user in another time zone may see the notice slightly early or late. For a hint with no effect on billing I accept that.

Tests should derive their inputs from today's date: last month, this month, next month and the month after that, which pins both edges of the window. One run should fall where next month lies in the following year. An empty month and year, a month of 13 and a two-digit year should each leave the displayed date without any notice.

@@ -1,6 +1,7 @@
 /*
  * Confirms a card change by showing the brand icon, masked number and expiry passed on the query
- * string by the Stripe payment page after it updates a saved card. A back button returns to the
+ * string by the Stripe payment page after it updates a saved card. A card that has expired or is
+ * about to expire is pointed out beside its expiry date. A back button returns to the
  * application's default page.
  */
 using System;
@@ -24,6 +25,12 @@
         protected System.Web.UI.WebControls.Label lblCardNumber;
         protected System.Web.UI.WebControls.Label lblExpiry;
         protected LorriLia.Component.Web.UI.OcButton btnBack;
+
+        /// <summary>
+        /// A card counts as expiring soon when its expiry month is at most this many months after
+        /// the current one.
+        /// </summary>
+        private const int ExpiringSoonMonths = 1;
         #endregion
         #region Event Handlers
         /// <summary>
@@ -43,7 +50,9 @@
             // The four bullets stand in for the hidden digits, so only the last four digits are
             // ever shown.
             lblCardNumber.Text = "•••• " + Server.HtmlEncode(cardLast4);
-            lblExpiry.Text = Server.HtmlEncode(cardExpiryMonth) + "/" + Server.HtmlEncode(cardExpiryYear);
+            // The notice is fixed markup, so it is appended after the encoded values as it stands.
+            lblExpiry.Text = Server.HtmlEncode(cardExpiryMonth) + "/" + Server.HtmlEncode(cardExpiryYear)
+                + GetExpiryNotice(cardExpiryMonth, cardExpiryYear);
             tdMsg.Style.Add("background", "lightGreen");
         }
 
@@ -72,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notice shown after the expiry date, or an empty string when there is nothing
+        /// to point out. A card stays valid until the last day of its expiry month, so whole months
+        /// are compared and the day is ignored.
+        /// </summary>
+        private string GetExpiryNotice(string cardExpiryMonth, string cardExpiryYear)
+        {
+            int month;
+            int year;
+
+            // Nothing is claimed about an expiry that does not read as a month and a four-digit
+            // year.
+            if (!int.TryParse(cardExpiryMonth, out month) || !int.TryParse(cardExpiryYear, out year))
+                return string.Empty;
+            if (month < 1 || month > 12 || year < 1000 || year > 9999)
+                return string.Empty;
+
+            DateTime today = DateTime.Today;
+            int monthsLeft = (year - today.Year) * 12 + month - today.Month;
+
+            if (monthsLeft < 0)
+                return " <strong>(expired)</strong>";
+            if (monthsLeft <= ExpiringSoonMonths)
+                return " <strong>(expires soon)</strong>";
+            return string.Empty;
+        }
+
         private void BtnBack_Click(object sender, System.EventArgs e)
         {
             OCResources appRes = new OCResources();
